The index-based Simulate in SnowFlake is harder to follow than the model it implements. Setting up each vertex walks the same neighbours three times with a hand-kept counter and position. The step that splits values into receptive and non-receptive parts repeats the same handling in two branches, steered by a flag that lives outside the loop. Tidy this up so that neighbours are gathered once per vertex and the receptive rule is stated in a single place. This is a readability clean-up only: public signatures, returned arrays and computed numbers must all stay exactly as they are.

Two parts of the index overload carry more machinery than their job needs. One is the per-vertex setup that fills connectivity and directionalFactor. The other is the split at the start of each iteration that decides which vertices are receptive. Both work correctly today, so the aim is to say the same thing with fewer moving pieces, not to change what the model computes.

In the setup, vertexIndices is a lazy Where query over the connected vertices, filtering out the vertex itself. It is enumerated once just to count into sz, a second time to copy each index and compute its raw weight, and a third time only to advance j while the weights are rescaled. The last pass never looks at item at all. The counter, the manually reset j and the comment warning about the triple enumeration all exist because the filtered result is never held as an array.

Materialising the query once with ToArray removes the cause. The array's length replaces sz, the array itself becomes connectivity[i], and both remaining loops can be ordinary indexed loops with j scoped to each of them. I also want a local for the weights array, because writing directionalFactor[i][j] repeatedly hides that the code is only filling and scaling one small array. System.Linq is already in use for the Where call, so nothing new has to be imported.

Take vertex 7 with connected vertices 3, 7, 9 and 12. Today the counting pass reaches 3, two arrays of length 3 are allocated, and the second pass stores 3, 9 and 12. With the materialised query the array is 3, 9, 12 straight away and the weights array has length 3. If the raw weights come out as 2, 1 and 1, the sum is 4 either way and the rescaled weights are 1.5, 0.75 and 0.75.

The arithmetic deserves care, since a growth simulation can amplify tiny differences over many iterations. It would be tempting to fold the rescaling into one factor, the length divided by the sum, and multiply by that. That can round differently from dividing by the sum and then multiplying by the length, so I keep the two operations separate and in their present order. The sum is also accumulated in the same neighbour order, because the filter preserves the order of its source.

Degenerate weights should stay degenerate in the same way. If F is 0 and a vertex has a single neighbour lying exactly along its tangent, the raw weight is 0, the sum is 0, and the division gives NaN. That happens now and will still happen. It may deserve attention some day, but it is a change in results and does not belong in a clean-up. A vertex with no neighbours gets two empty arrays before and after, and the rescaling loop simply does not run.

The split has a different problem. A vertex is receptive if its own value is at least 1 or if any neighbour's value is, but the code spells this as two separate branches with identical bodies: each copies the value to receptive, sets the flag and continues. Between them sits a search that communicates through isReceptiveSomewhere, a variable declared before the random seeding and initialised to true, although every use of it is preceded by a reset to false. A reader has to check that its starting value never matters.

I would rather put the rule in one small private method that takes the values, the neighbour indices and the vertex index, and returns whether the vertex is receptive. The split then becomes three plain assignments: the flag, the receptive amount and the non-receptive amount, with exactly one of the two amounts taking the value and the other being 0. The leading resets of those arrays and the second reset of receptive to 0 become unnecessary, because every path now assigns each of them once. The reset of nonReceptive2 stays as it is.

An inline Any over the neighbours would be shorter still. I decide against it because this test runs for every vertex in every iteration, and a lambda capturing the values would probably mean an allocation each time. A plain foreach with an early return keeps the cost where it is now: the vertex's own value is checked first, and the search stops at the first neighbour that reaches 1. Keeping the method private also leaves the class's public surface alone.

Consider a vertex at 0.4 whose neighbours hold 0.3, 1.0 and 0.2. Today the first branch is skipped, the search stops at the second neighbour, and the second branch leaves receptive at 0.4, nonReceptive at 0 and the flag true. The new assignments give the same three results. If the middle neighbour is at 0.999 instead, no value reaches 1, so both versions leave receptive at 0, put 0.4 in nonReceptive and set the flag to false. The comparison remains at least 1, so a value of exactly 1 counts.

The ordering inside an iteration matters as well. The split only reads values and writes the other arrays, so testing each vertex in turn cannot be influenced by vertices handled earlier in the same loop. That holds in the present code and continues to hold, because the new method has no side effects. A NaN value compares false against 1 in both forms, so such a vertex still lands in the non-receptive part unless a neighbour makes it receptive.

For a test, I would use a small mesh with randomBeta set to 0, so that the start values carry no noise, and compare all five returned arrays with those recorded from the present code for a few iterations. Exact equality is the right check, not a tolerance, since the order of operations is preserved. A value of F other than 1 is needed to exercise the weights, and the mesh should be large enough that some vertices have no receptive neighbour, so that both outcomes of the rule are covered.

@@ -79,29 +79,18 @@
 
             System.Threading.Tasks.Parallel.For(0, count, (i) =>
             {
-                int sz = 0;
-
-                int[] meshVertexConnectedVertices = mesh.Vertices.GetConnectedVertices(i);
-                // This query is lazy and is enumerated three times below, each time without the
-                // vertex itself.
-                var vertexIndices = meshVertexConnectedVertices.Where(x => x != i);
-                foreach (int item in vertexIndices)
-                {
-                    sz++;
-                }
-
-                connectivity[i] = new int[sz];
-                directionalFactor[i] = new double[sz];
-
-                int j = 0;
+                // The vertex itself is left out, so only its neighbours are linked and weighted.
+                int[] neighbourIndices = mesh.Vertices.GetConnectedVertices(i).Where(x => x != i).ToArray();
+                double[] weights = new double[neighbourIndices.Length];
+
+                connectivity[i] = neighbourIndices;
+                directionalFactor[i] = weights;
 
                 double sum = 0;
 
-                foreach (int item in vertexIndices)
-                {
-                    connectivity[i][j] = item;
-
-                    double angle = Rhino.Geometry.Vector3d.VectorAngle((mesh.Vertices[item] - mesh.Vertices[i]), tangents[i]);
+                for (int j = 0; j < neighbourIndices.Length; j++)
+                {
+                    double angle = Rhino.Geometry.Vector3d.VectorAngle((mesh.Vertices[neighbourIndices[j]] - mesh.Vertices[i]), tangents[i]);
 
                     // Same shape as the reaction-diffusion weights: F along the tangent and 1
                     // across it.
@@ -110,17 +99,14 @@
                     sum += val;
 
 
-                    directionalFactor[i][j] = val;
-                    j++;
-                }
-                j = 0;
+                    weights[j] = val;
+                }
                 // Rescales so the weights average 1. Example: raw weights 2, 1, 1 (sum 4) become
                 // 1.5, 0.75, 0.75.
-                foreach (int item in vertexIndices)
-                {
-                    directionalFactor[i][j] /= sum;
-                    directionalFactor[i][j] *= directionalFactor[i].Length;
-                    j++;
+                for (int j = 0; j < weights.Length; j++)
+                {
+                    weights[j] /= sum;
+                    weights[j] *= weights.Length;
                 }
 
                 
@@ -135,8 +121,6 @@
 
             var isReceptive = new bool[count];
 
-            bool isReceptiveSomewhere = true;
-
             Random random = new Random();
 
             for (int i = 0; i < count; i++)
@@ -160,38 +144,11 @@
                 for (int i = 0; i < values.Length; i++)
                 {
                     nonReceptive2[i] = 0;
-                    nonReceptive[i] = 0;
-                    receptive[i] = 0;
-                    isReceptive[i] = false;
-                    // A vertex at or above 1 stays receptive and is not diffused.
-                    if (values[i] >= 1)
-                    {
-                        receptive[i] = values[i];
-                        isReceptive[i] = true;
-                        continue;
-                    }
-
-
-                    isReceptiveSomewhere = false;
-                    int[] neighbourIndices = connectivity[i];
-                    foreach (int ind in neighbourIndices)
-                    {
-                        if (values[ind] >= 1)
-                        {
-                            isReceptiveSomewhere = true;
-                            break;
-                        }
-                    }
-                    if (isReceptiveSomewhere)
-                    {
-                        receptive[i] = values[i];
-                        isReceptive[i] = true;
-                        continue;
-                    }
-                    receptive[i] = 0;
                     // Only non-receptive vertices keep a nonReceptive value, so receptive
                     // neighbours add 0 to the diffusion below.
-                    nonReceptive[i] = values[i];
+                    isReceptive[i] = IsReceptive(values, connectivity[i], i);
+                    receptive[i] = isReceptive[i] ? values[i] : 0;
+                    nonReceptive[i] = isReceptive[i] ? 0 : values[i];
                 }
                 System.Threading.Tasks.Parallel.For(0, values.Length, (i) =>
                 {
@@ -231,6 +188,19 @@
         }
 
         /// <summary>
+        /// A vertex is receptive when its own value or any neighbour's value is at least 1.
+        /// </summary>
+        private static bool IsReceptive(double[] values, int[] neighbourIndices, int index)
+        {
+            if (values[index] >= 1) return true;
+            foreach (int ind in neighbourIndices)
+            {
+                if (values[ind] >= 1) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Appends X axes until the list has one entry per vertex and leaves existing entries
         /// unchanged.
         /// </summary>
